After a flight, the result screen says "NO XP" for every party member, even though each one has just lost experience: 3% of the next-level requirement if they fled and 10% otherwise. Players should see how much each member actually lost.

When the party flees, declare_fled goes through all six slots. A fled member loses what_exp_needed_for_next_level(0, difficulty) * 3 / 100 and everyone else loses the same * 10 / 100. Each amount goes straight into lose_exp and is not kept anywhere. One second later execute_fled builds the result panel. At that point the amounts are gone, so every slot gets the fixed text "NO XP" with "(FLED)" or "(DEAD)" under it. That text is wrong, because a loss has just been applied, and the player has no way to learn what fleeing cost.

I plan to store each slot's computed loss in a six-entry array while declare_fled applies it, and have execute_fled read the array. I considered working the loss out again inside execute_fled, but by then lose_exp has changed the experience state, so what_exp_needed_for_next_level would give a different base. Storing the number at the moment it is computed is the only reliable source. declare_fled writes all six entries on every call, and execute_fled only runs through the "end_fled" step that declare_fled schedules, so the array never holds values from an earlier fight. A loss declared through declare_loss with a fled member also goes through declare_fled, so that path is covered as well. The pure defeat screen stays as it is, because it already says "YOU LOST SOME EXPERIENCE."

Integer division can truncate the loss to 0. In that case the slot still shows "NO XP" rather than "-0 XP". The array holds the requested penalty. If lose_exp clamps at a level floor, the shown figure could be higher than what was really removed, and that still has to be checked. The header comment of execute_fled says every slot shows NO XP, so it has to be corrected.

For example, with 500 needed for the next level, a fled member shows "-15 XP" / "(FLED)" and a member who did not flee shows "-50 XP" / "(DEAD)". Today both show "NO XP". With 20 needed, a fled member's loss is 20*3/100 = 0 and the slot keeps "NO XP". A test should check both of these cases.

@@ -47,11 +47,13 @@
 				int lossfactor = 3;
 				int lostexp = players[f].what_exp_needed_for_next_level(0, difficulty) * lossfactor / 100;
 				players[f].lose_exp(lostexp);
+				fled_exp_lost[f] = lostexp;
 			}
 			else{  //alive or dead
 				int lossfactor = 10;
 				int lostexp = players[f].what_exp_needed_for_next_level(0, difficulty) * lossfactor / 100;
 				players[f].lose_exp(lostexp);
+				fled_exp_lost[f] = lostexp;
 			}
 		}
 		
@@ -379,10 +381,15 @@
 	}
 	
 	
+	// Experience each slot lost in the latest flight. declare_fled fills all six entries and
+	// execute_fled shows them on the result panel.
+	int[] fled_exp_lost = new int[6];
+	
 	void execute_fled()
 	{
-		// Fills the result panel for a flight. Every slot shows NO XP, no spellbook, no loot, and
-		// only the leave-without-items button.
+		// Fills the result panel for a flight. Every slot shows the experience it lost (or NO XP
+		// when the loss truncated to 0), no spellbook, no loot, and only the leave-without-items
+		// button.
 		Music_mgr.stop_music();
 		
 		//make fled screen visible
@@ -415,15 +422,17 @@
 			FightResult_gainedleveltext[f].GetComponent<Text>().text = "";
 			
 			// Only the "fled" status gets the FLED label. Every other status falls through to the
-			// DEAD label.
+			// DEAD label. The XP text shows the loss declare_fled applied to this slot.
+			string losttext = "NO XP";
+			if(fled_exp_lost[f] > 0) {losttext = "-" + fled_exp_lost[f] + " XP";}
 			if(calculator.fight_playerdata[f].status.Equals("fled"))
 			{
-				FightResult_exptext[f].GetComponent<Text>().text = "NO XP";
+				FightResult_exptext[f].GetComponent<Text>().text = losttext;
 				FightResult_leveltext[f].GetComponent<Text>().text = "(FLED)";
 			}
 			else
 			{
-				FightResult_exptext[f].GetComponent<Text>().text = "NO XP";
+				FightResult_exptext[f].GetComponent<Text>().text = losttext;
 				FightResult_leveltext[f].GetComponent<Text>().text = "(DEAD)";
 			}
 		}
